Fetching the attribute definition list or the component definition list blocks the calling thread until the whole list arrives as one string. Callers such as UI code need a way to start these two list lookups without blocking and collect the same string result later.

Today getAttributeDefinitionList and getComponentDefinitionList call Invoke with an empty argument array. They wait for the reply and cast results[0] to string. Each list comes back as one string covering every definition, so these are the calls most likely to take a noticeable time. A caller on a UI thread or a request thread has no choice but to block. The base class SoapHttpClientProtocol already offers BeginInvoke and EndInvoke. This proxy simply does not expose them for any operation.

I want to follow the usual proxy pattern: a Begin method that takes an AsyncCallback and a state object and returns an IAsyncResult, paired with an End method that takes that IAsyncResult and returns the same string the synchronous call returns. BeginInvoke looks up the method metadata by the name of the synchronous method. Because of that, passing "getAttributeDefinitionList" or "getComponentDefinitionList" reuses the existing SoapRpcMethod and SoapHeader attributes. The irmHeader with the serviceId is still sent, and the request on the wire is identical. I considered wrapping the synchronous call in a thread-pool delegate. That would still tie up a thread for the whole round trip, while BeginInvoke uses the protocol's own asynchronous I/O. I limit this to the two list lookups, because a list can be large while the other operations return or send a single definition.

Nothing existing changes. The synchronous methods keep their names and behaviour, and the new pair per operation only adds members. The End methods cast results[0] to string exactly as the synchronous versions do. A server fault surfaces as a SoapException from EndInvoke, at End time rather than Begin time. A test should check that the End result for each list equals what the synchronous call returns against the same endpoint. It should also check that a fault is rethrown from the End method.

For example, getComponentDefinitionList() currently holds the caller until the reply is parsed and then returns the list string. With the new members, BegingetComponentDefinitionList(callback, null) returns an IAsyncResult at once. Inside the callback, EndgetComponentDefinitionList(ar) returns that same list string.

@@ -43,6 +43,17 @@
             // An empty array sends the request with no parameter parts, and the whole list comes
             // back as one string.
             object[] results = this.Invoke("getAttributeDefinitionList", new object[0]);
+            return ((string)(results[0]));
+        }
+        
+        // Starts the same request without blocking. The header and message match the synchronous
+        // call because BeginInvoke reuses the attributes of getAttributeDefinitionList.
+        public System.IAsyncResult BegingetAttributeDefinitionList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getAttributeDefinitionList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetAttributeDefinitionList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -97,6 +108,17 @@
             return ((string)(results[0]));
         }
         
+        // Non-blocking counterpart of getComponentDefinitionList. A server fault is rethrown as a
+        // SoapException from the End call.
+        public System.IAsyncResult BegingetComponentDefinitionList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getComponentDefinitionList", new object[0], callback, asyncState);
+        }
+        
+        public string EndgetComponentDefinitionList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public void deleteComponentDefinition(long definitionId) {
